When the OHLC bar chart is zoomed far out, it misreads. Once the bar gap is larger than the spacing between bars, the open tick lands right of the bar and the close tick left. The same happens when only one bar is visible. Bars sharing a pixel are also painted over each other, so the last one hides the rest.

Ticks should never switch sides, and a lone bar should get full-width ticks. Bars too tight for ticks should drop them, and those on one pixel should appear as a single high-low stroke with a sensible colour. Flat bars must stay visible, and normal zoom levels should look as they do now.

The tick length comes from one expression: half the pixel distance between two adjacent periods, minus half of Chart.BarGap. The result is capped at 20 from above, but nothing limits it from below. The open tick is then drawn from the bar's x to x minus that half width, and the close tick from x to x plus it. Both formulas assume the half width is positive.

The assumption fails as soon as the gap exceeds the pitch. With a BarGap of 4 and bars 3 pixels apart, the half width is 1.5 minus 2, which is -0.5. Subtracting a negative number moves right, so the open tick runs from x to x + 0.5 and the close tick from x to x - 0.5. An OHLC bar carries its direction in which side each tick sits on, so this is a wrong picture and not only an ugly one.

A single visible bar reaches the same state by another route. The two x values are only read when more than one bar is visible, so for one bar the pitch stays 0 and the gap term is all that remains. With a BarGap of 4 the half width is -2, and the ticks are again on swapped sides. With a BarGap of 0 they have no length at all. Yet a lone bar has more room than any other, so it should get the widest tick the layer allows, which is 20.

The second problem is overdraw. The loop issues up to one high-low stroke and two ticks for every bar, however many bars land on the same pixel. At a pitch of 0.4 with no gap, bars at x = 100.0, 100.4 and 100.8 cost up to nine DrawLine calls on essentially one column. What shows there is mostly the colour of the bar painted last, not a summary of the three.

The smallest repair would be to clamp the half width at zero. That stops the ticks from swapping, but a bar whose high equals its low gets no vertical stroke today, only its ticks, so with zero-length ticks it would vanish. It would also leave the overdraw as it is. Clamping to a small positive minimum keeps flat bars visible, but then neighbouring ticks run into each other at exactly the zoom where there is no room for them.

I prefer to treat tight spacing as its own way of drawing. The layer counts as too dense when more than one bar is visible and either the pitch is below one pixel or the computed half width is zero or less. In that state there are no ticks, and consecutive bars whose x falls on the same whole pixel are gathered into one column and drawn once. If the pitch is 3 and the gap is 4, every bar still has its own pixel, so nothing is merged and each bar simply loses its misplaced ticks.

For the example at 100.0, 100.4 and 100.8, the three bars all floor to pixel 100 and become one stroke at x = 100.0, the position of the first of them. The next bar at 101.2 floors to 101, which closes the first column and begins another. The final column has no following bar to close it, so it must be drawn after the loop ends; forgetting that would drop the newest prices on the chart.

The extent of a column comes from the y positions the loop already has. I take the smaller and larger of the high and low coordinates and widen the column with them, instead of assuming that a high price always has the smaller y. That keeps the stroke right if the panel's scale ever runs the other way. It also means two flat bars at different prices on one pixel produce a stroke joining them, which is a fair reading of the range covered.

Flat columns need care, because there are no ticks left to show them. When the column is less than one pixel tall I draw a horizontal mark one pixel long, centred on its x and on its middle y. Measuring in pixels rather than raw prices also catches a bar whose range is real but too small to see. The ordinary path keeps its raw-price test against double.Epsilon, so a flat bar at normal zoom is still shown by ticks alone.

Colour has to mean the same thing for a column as for a bar. In the up/down case I compare the open of the first bar with the close of the last, which is the direction over the period that the column stands for. Equal values still take the up colour, because the test remains a strict greater-than. When colours come from Chart.BarColors, the latest bar in the column that has a chosen colour wins, so a highlighted bar is not lost to an uncoloured neighbour. If none has one, the host's border colour is used as now.

The list lookup keeps its present rules: a bar past the end of the list counts as having no colour, so does a Transparent entry, and a chosen colour with near-zero alpha is made opaque. Both ways of drawing need that lookup and the same stroke styling, so these move out of the loop into small private methods. The three nearly identical DrawLine calls there then share one place for thickness, dash style and caps. The last-price line has a colour, width and style of its own, so I leave it alone.

There is one side effect to be aware of. Chart.MaxTickWidth is raised whenever the half width exceeds it, so a single visible bar can now raise it to whatever 20 rounds to, where a negative half width hardly could. A wide zoom already does the same through the cap, so I accept it. If no bars are visible, I leave the computed width as it is today, so an empty view does not raise that value.

Nothing outside this layer should need to change. The heatmap price style creates a PriceBounds from this class, and that type keeps its name and fields. I also keep the extra XPixelFromPeriod call whose result is discarded. It is probably redundant, but whether it has an effect on the chart still has to be checked, and it is not part of this problem.

Tests should pin the points where the drawing changes. With a gap of 4, a pitch of 12 must still give 4-pixel ticks with the open on the left, while pitches of 4 and 3 must give strokes and no ticks. One visible bar must give 20-pixel ticks on the correct sides. At a pitch of 0.4, a test should count one stroke per pixel, check that it spans the highest and lowest y of its bars, and confirm that the last column is drawn. A flat bar in a dense view must leave a mark, and a column with one coloured bar must take that colour.

@@ -1,8 +1,9 @@
 /*
  * Draws an OHLC bar series with Direct2D. Each visible bar gets a vertical high-low line, a left
  * tick at the open and a right tick at the close, coloured by direction or by a per-bar colour
- * list, and an optional horizontal last-price line can be added. Drawing takes two passes. First
- * the raw prices of the visible range are copied into four arrays and handed to Host.FillData.
+ * list, and an optional horizontal last-price line can be added. When the bars are too dense for
+ * ticks, those that share a pixel are merged into one high-low stroke. Drawing takes two passes.
+ * First the raw prices of the visible range are copied into four arrays and handed to Host.FillData.
  * Then the drawing pass reads those arrays as y positions, while re-reading the raw prices for
  * colour and the zero-range test. Any exception raised while drawing goes to Chart.OnException.
  * The static helpers pass calls straight through to CultureInfo, DbDataReader and D2DGraphics.
@@ -29,9 +30,14 @@
     {
         /// <summary>
         /// Holds the tick half width, computed once per draw and reused for the open and close
-        /// ticks of every bar.
+        /// ticks of every bar. It is 0 when the bars are too dense for ticks.
         /// </summary>
         private OnEndPanelResizeEventArgs.TickMetrics tickMetrics;
+
+        /// <summary>
+        /// Largest tick half width in pixels; a single visible bar always gets it.
+        /// </summary>
+        private const double MaxTickHalfWidth = 20d;
 
         /// <summary>
         /// Layer entry point; all work is done in DrawBarChartP.
@@ -59,11 +65,11 @@
                 // rather than skipping the draw.
                 if (ohlc == null) ohlc = new OHLCParameters();
 
-                double xpx = 0, xpx_next = 0, y1 = 0, y2 = 0;
+                double xpx = 0, xpx_next = 0;
 
                 // The spacing of two adjacent periods at the right edge gives the per-bar pixel
-                // pitch; with one or no visible bar both x values stay 0, so the width comes from
-                // the gap term alone.
+                // pitch; with one or no visible bar there is no spacing to measure and both x
+                // values stay 0.
                 int visibleBars = Chart.GetVisibleBarCount();
                 if (visibleBars > 1)
                 {
@@ -74,18 +80,18 @@
                 // Half the pitch minus half the gap, capped at 20: a 12 px pitch with BarGap 4
                 // gives 6 - 2 = 4 px ticks; a 60 px pitch with no gap gives 30, capped to 20.
                 tickMetrics.HalfWidth = (xpx_next - xpx) * 0.5 - Chart.BarGap * 0.5;
-                if (tickMetrics.HalfWidth > 20d) tickMetrics.HalfWidth = 20d;
+                // Without room for ticks, or with several bars on one pixel, the bars are drawn as
+                // tickless columns; a negative half width would put each tick on the wrong side.
+                bool tooDense = visibleBars > 1
+                    && (xpx_next - xpx < 1d || tickMetrics.HalfWidth <= 0d);
+                if (tooDense) tickMetrics.HalfWidth = 0d;
+                // A lone bar has no neighbour to run into, so its ticks take the full width.
+                if (visibleBars == 1 || tickMetrics.HalfWidth > MaxTickHalfWidth)
+                    tickMetrics.HalfWidth = MaxTickHalfWidth;
                 if (tickMetrics.HalfWidth > Chart.MaxTickWidth)
                     Chart.MaxTickWidth = (int)KagiSeriesRenderer.RoundPrice(tickMetrics.HalfWidth, 'ˑ', 710);
 
-                xpx = 0;
-                xpx_next = 0;
-                y1 = 0;
-                y2 = 0;
                 int k = 0;
-
-                D2DColor upColor = ohlc.UpColor;
-                D2DColor downColor = ohlc.DownColor;
 
                 // When this series is the chart's bar-colours indicator, colours come from
                 // Chart.BarColors instead of the up/down colours.
@@ -130,6 +136,7 @@
 
                 DateTime t = default(DateTime);
                 double barOpen = 0, barHigh = 0, barLow = 0, barClose = 0, barY = 0;
+                PixelColumn column = default(PixelColumn);
                 ind = 0;
                 for (int bar = start; bar < end; bar++, ind++)
                 {
@@ -143,70 +150,42 @@
                     double low_y = arrays[2][ind];
                     double close_y = arrays[3][ind];
 
-                    D2DColor color = Host.GetBorderColor();
-
-                    if (UseBarColorsIndicator)
-                    {
-                        // Bars beyond the colour list count as Transparent, which leaves the host
-                        // border colour in place.
-                        D2DColor barColor = bar < Chart.BarColors.Count ? Chart.BarColors[bar] : D2DColor.Transparent;
-
-                        if (ReferenceLineState.AreColorsDifferent(barColor, D2DColor.Transparent, 400, 'ǔ'))
-                        {
-                            // A chosen colour with near-zero alpha is made opaque so it stays
-                            // visible.
-                            if (barColor.a < float.Epsilon) barColor.a = 1;
-                            color = barColor;
-                        }
-                    }
-                    else if (barOpen > barClose)
-                    {
-                        color = downColor;
-                    }
-                    else
-                    {
-                        color = upColor;
-                    }
+                    D2DColor? listColor = UseBarColorsIndicator ? GetListColor(bar) : null;
 
                     xpx = Chart.XPixelFromPeriod(bar, false);
                     Chart.XPixelFromPeriod(k, false);
-                    // Equal x ends make the high-low stroke vertical.
-                    xpx_next = xpx;
-
-                    y1 = high_y;
-                    y2 = low_y;
+                    if (tooDense)
+                    {
+                        // A bar on another pixel closes the column collected so far.
+                        if (column.Bars > 0 && Math.Floor(xpx) != column.Pixel)
+                        {
+                            DrawColumn(g, column, ohlc, UseBarColorsIndicator);
+                            column = default(PixelColumn);
+                        }
+
+                        column.Add(xpx, high_y, low_y, barOpen, barClose, listColor);
+                        continue;
+                    }
+
+                    D2DColor color = PickColor(ohlc, UseBarColorsIndicator, listColor, barOpen, barClose);
 
                     // A bar whose high equals its low gets no vertical stroke, only its ticks.
                     if (Math.Abs(barHigh - barLow) > double.Epsilon)
                     {
-                        g.DrawLine((float)xpx, (float)y1,
-                                                (float)xpx_next, (float)y2,
-                                                color, Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()),
-                                                D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                        DrawStroke(g, xpx, high_y, xpx, low_y, color);
                     }
 
-                    // HLC bar charts omit the open tick; the close tick below is always drawn.
+                    // HLC bar charts omit the open tick; the close tick is drawn for every kind.
                     if (Host.Kind != ObjectType.otStockBarChartHLC)
                     {
-                        xpx_next = xpx - tickMetrics.HalfWidth;
-                        y1 = open_y;
-                        y2 = y1;
-
-                        g.DrawLine((float)xpx, (float)y1,
-                                                (float)xpx_next, (float)y2,
-                                                color, Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()),
-                                                D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                        DrawStroke(g, xpx, open_y, xpx - tickMetrics.HalfWidth, open_y, color);
                     }
 
-                    xpx_next = xpx + tickMetrics.HalfWidth;
-                    y1 = close_y;
-                    y2 = y1;
-
-                    g.DrawLine((float)xpx, (float)y1,
-                                            (float)xpx_next, (float)y2,
-                                            color, Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()),
-                                            D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
-                }
+                    DrawStroke(g, xpx, close_y, xpx + tickMetrics.HalfWidth, close_y, color);
+                }
+
+                // The last column has no following bar to close it.
+                if (column.Bars > 0) DrawColumn(g, column, ohlc, UseBarColorsIndicator);
 
                 if (ohlc.DrawLastPriceLine)
                 {
@@ -239,6 +218,92 @@
         }
 
         /// <summary>
+        /// Returns the bar's entry in Chart.BarColors, or null when the list ends before the bar or
+        /// the entry is Transparent.
+        /// </summary>
+        private D2DColor? GetListColor(int bar)
+        {
+            if (bar >= Chart.BarColors.Count) return null;
+
+            D2DColor barColor = Chart.BarColors[bar];
+            if (!ReferenceLineState.AreColorsDifferent(barColor, D2DColor.Transparent, 400, 'ǔ')) return null;
+
+            // A chosen colour with near-zero alpha is made opaque so it stays visible.
+            if (barColor.a < float.Epsilon) barColor.a = 1;
+            return barColor;
+        }
+
+        /// <summary>
+        /// Picks the list colour, or the host border colour where the list has none, when list
+        /// colours are in use; otherwise picks by direction, with equal prices counting as up.
+        /// </summary>
+        private D2DColor PickColor(OHLCParameters ohlc, bool useListColors, D2DColor? listColor, double open, double close)
+        {
+            if (useListColors) return listColor ?? Host.GetBorderColor();
+            return open > close ? ohlc.DownColor : ohlc.UpColor;
+        }
+
+        /// <summary>
+        /// Draws one line in the host's thickness and stroke style.
+        /// </summary>
+        private void DrawStroke(D2DGraphics g, double x1, double y1, double x2, double y2, D2DColor color)
+        {
+            g.DrawLine((float)x1, (float)y1, (float)x2, (float)y2,
+                color, Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()),
+                D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+        }
+
+        /// <summary>
+        /// Draws the merged bars of one pixel as a single high-low stroke.
+        /// </summary>
+        private void DrawColumn(D2DGraphics g, PixelColumn column, OHLCParameters ohlc, bool useListColors)
+        {
+            D2DColor color = PickColor(ohlc, useListColors, column.ListColor, column.Open, column.Close);
+
+            if (column.Bottom - column.Top < 1d)
+            {
+                // Too flat for a vertical stroke and without ticks to show it, so a mark one pixel
+                // long keeps the column visible.
+                double y = (column.Top + column.Bottom) * 0.5;
+                DrawStroke(g, column.X - 0.5, y, column.X + 0.5, y, color);
+            }
+            else
+            {
+                DrawStroke(g, column.X, column.Top, column.X, column.Bottom, color);
+            }
+        }
+
+        /// <summary>
+        /// Collects consecutive bars that fall on the same pixel. Top and Bottom are y coordinates,
+        /// Open and Close are raw prices of the first and last bar.
+        /// </summary>
+        private struct PixelColumn
+        {
+            internal int Bars;
+            internal double Pixel, X, Top, Bottom, Open, Close;
+            internal D2DColor? ListColor;
+
+            internal void Add(double x, double highY, double lowY, double open, double close, D2DColor? listColor)
+            {
+                if (Bars == 0)
+                {
+                    Pixel = Math.Floor(x);
+                    X = x;
+                    Top = double.MaxValue;
+                    Bottom = double.MinValue;
+                    Open = open;
+                }
+
+                Top = Math.Min(Top, Math.Min(highY, lowY));
+                Bottom = Math.Max(Bottom, Math.Max(highY, lowY));
+                Close = close;
+                // The latest bar that has a colour wins; uncoloured bars do not clear it.
+                ListColor = listColor ?? ListColor;
+                Bars++;
+            }
+        }
+
+        /// <summary>
         /// Returns the culture's Calendar directly.
         /// </summary>
         [SecuritySafeCritical]
